Tree nodes announce changes to only some of their properties. The selection flag raises a change notification, but the data that comes from the server (name, index, ids, children, leaf, root and archived flags, reference type) and the search path change silently. A view bound to a live node therefore keeps showing the old value after a rename, reorder or archive. Every settable property on a node should announce a real change, and stay quiet when the same value is assigned again. Stored values, null handling, defaults and the JSON shape must stay as they are.

The class declares INotifyPropertyChanged, which is a promise to anything that binds to it: when a property changes, the event fires. At the moment that promise is only half kept. IsSelected compares, stores and raises the event, and the string helper SetStringProperty does the same for the values that go through it. The members that carry the server payload, however, are plain auto-properties. RefId, Index, Name, ParentRefId, Children, IsLeaf, IsRoot, RefType and IsArchived all store the value and tell nobody, and so does SearchTreePath.

The cause is simple enough. Auto-properties have no place to raise anything, and the two notifying mechanisms that exist each cover one type: IsSelected has its own inline compare-and-store for a bool, and SetStringProperty takes a string by reference. There is no shared route for an int, an enum, a collection or a nullable string, so nothing has encouraged the remaining members to join in.

A concrete case shows the gap. Take a node with Name "Flange A" and a subscriber on PropertyChanged, and assign "Flange B". Under the present lines the getter returns "Flange B" afterwards, but the subscriber hears nothing, so a bound label keeps the old text until something else makes it read the property again. With the new setter the same assignment stores "Flange B" and raises one event whose property name is "Name". Assigning "Flange B" a second time raises nothing, because the values compare equal.

The same applies to IsArchived. Going from false to true is silent today, and afterwards it raises one event named "IsArchived". Setting true on a node that is already archived stays silent. That second half matters as much as the first, since a refresh that writes back identical values should not make every bound element update.

I could send the payload strings through SetStringProperty, which already exists, but that would alter data. That helper turns null into an empty string. ParentRefId is documented as null when the payload is a root node, and a coerced empty string would lose that meaning and also come out differently when serialized. Name and RefId also start out as null on a fresh instance, and SearchTreePath accepts null as it stands. So these members need a helper that stores exactly what it is given.

I therefore want one small generic helper that compares with EqualityComparer<T>.Default, stores the value and raises the event with the caller's name. SetStringProperty then keeps only the one thing that makes it different, the null replacement, and hands the rest over. For strings the default comparer gives the same ordinal equality as the == operator used there now, so the members behind it keep their behaviour. The property name has to be passed on explicitly in that call; otherwise the caller attribute would supply "SetStringProperty" instead of the property.

IsSelected can use the same helper. Its inline block does precisely this for a bool, so folding it in changes no result: false to true raises once, true to true raises nothing. Leaving it alone would also work, but then the class would hold two copies of the same rule, and the next property would have to choose between them.

Backing fields must reproduce today's starting state. RefId and Name begin as null although their type is non-nullable, so their fields are initialised with null! rather than an empty string; the value is the same as now and the compiler has no fresh complaint about the fields. Index, the flags and RefType keep their type defaults. Children keeps its empty Collection, now created by the field initialiser, and SearchTreePath still starts as an empty string.

Children deserves some care. The helper sees the property, not the contents, so replacing the collection raises an event while adding an item to the existing one does not. I considered swapping the default for an observable collection, but callers and the deserializer can assign any ICollection, so that guarantee would hold only for some nodes. It would also change the runtime type that consumers receive. I prefer to state the limit in the property's documentation and leave the collection type alone.

The JSON contract should not move. The attributes sit on the properties and stay there, including the string enum converter on RefType and the ignore marker on SearchTreePath. The new fields are private, and System.Text.Json does not serialize private fields by default. Object initialisers such as those that build a node with RefId, Name and RefType also keep working, since the accessors keep their types and accessibility. During construction nobody has subscribed yet, so the additional setter logic is a comparison and nothing more.

What callers can notice is additional events. The directory view model assigns node.SearchTreePath, and that assignment now raises an event whenever the text differs. A handler that filters by property name is unaffected; one that treats any event as a selection change would react more often, so subscribers should be checked for that. It is also worth checking that live, bound nodes are updated on the UI thread, because the setters raise the event synchronously on whichever thread performs the assignment.

There is a boundary I do not want to blur. Renaming a node announces Name, but it does not recompute path text such as the value behind _treePathPreview, neither on that node nor on its descendants. Those strings depend on ancestors that a node has no reference to, only a ParentRefId. Callers already invoke ApplyTreePathDetails with the root and the path, and that remains the way to refresh them.

The GeneratedCode attribute on the class makes me pause, because a regeneration would wipe out behaviour written here. The inline notification logic suggests that the file is probably maintained by hand by now, and moving the logic elsewhere would not help: an auto-property cannot be given a notifying setter from outside. A short summary on the class, saying that every settable property reports real changes, at least records the intent for whoever touches it next.

A test should subscribe to a node, assign a new value to each settable property and expect exactly one event with the matching name, then assign the same value again and expect none. It should also pin that ParentRefId, Name and SearchTreePath still return null after null is assigned, that a new node has null for RefId and an empty Children collection, and that adding to Children raises nothing while replacing it does. A serialization round trip with a null ParentRefId would guard the payload shape.

@@ -7,6 +7,10 @@
     using System.Runtime.CompilerServices;
     using System.Text.Json.Serialization;
 
+    /// <summary>
+    /// A node of the project tree. Every settable property raises <see cref="PropertyChanged"/>
+    /// when its value really changes, and stays silent when the same value is assigned again.
+    /// </summary>
     [System.CodeDom.Compiler.GeneratedCode("NJsonSchema", "14.6.3.0 (NJsonSchema v11.5.2.0 (Newtonsoft.Json v13.0.0.0))")]
     public class TreeNodeReadDto : System.ComponentModel.INotifyPropertyChanged 
     {
@@ -15,44 +19,85 @@
         /// </summary>
         [System.ComponentModel.DataAnnotations.Required]
         [System.Text.Json.Serialization.JsonPropertyName("refId")]
-        public string RefId { get; set; }
+        public string RefId
+        {
+            get => _refId;
+            set => SetProperty(ref _refId, value);
+        }
 
         /// <summary>
         /// The index relative to siblings.
         /// </summary>
         [System.Text.Json.Serialization.JsonPropertyName("index")]
-        public int Index { get; set; }
+        public int Index
+        {
+            get => _index;
+            set => SetProperty(ref _index, value);
+        }
 
         /// <summary>
         /// The name to show in the ui.
         /// </summary>
         [System.ComponentModel.DataAnnotations.Required]
         [System.Text.Json.Serialization.JsonPropertyName("name")]
-        public string Name { get; set; }
+        public string Name
+        {
+            get => _name;
+            set => SetProperty(ref _name, value);
+        }
 
         /// <summary>
         /// The parent id, or null if the payload is a root node.
         /// </summary>
         [System.Text.Json.Serialization.JsonPropertyName("parentRefId")]
-        public string? ParentRefId { get; set; }
+        public string? ParentRefId
+        {
+            get => _parentRefId;
+            set => SetProperty(ref _parentRefId, value);
+        }
+
+        /// <summary>
+        /// The child nodes. A change is announced when the collection is replaced,
+        /// not when items are added to or removed from it.
+        /// </summary>
 
         [System.ComponentModel.DataAnnotations.Required]
         [System.Text.Json.Serialization.JsonPropertyName("children")]
-        public System.Collections.Generic.ICollection<TreeNodeReadDto> Children { get; set; } = new System.Collections.ObjectModel.Collection<TreeNodeReadDto>();
+        public System.Collections.Generic.ICollection<TreeNodeReadDto> Children
+        {
+            get => _children;
+            set => SetProperty(ref _children, value);
+        }
 
         [System.Text.Json.Serialization.JsonPropertyName("isLeaf")]
-        public bool IsLeaf { get; set; }
+        public bool IsLeaf
+        {
+            get => _isLeaf;
+            set => SetProperty(ref _isLeaf, value);
+        }
 
         [System.Text.Json.Serialization.JsonPropertyName("isRoot")]
-        public bool IsRoot { get; set; }
+        public bool IsRoot
+        {
+            get => _isRoot;
+            set => SetProperty(ref _isRoot, value);
+        }
 
         [System.ComponentModel.DataAnnotations.Required(AllowEmptyStrings = true)]
         [System.Text.Json.Serialization.JsonPropertyName("refType")]
         [System.Text.Json.Serialization.JsonConverter(typeof(JsonStringEnumConverter<RefTypes>))]
-        public RefTypes RefType { get; set; }
+        public RefTypes RefType
+        {
+            get => _refType;
+            set => SetProperty(ref _refType, value);
+        }
 
         [System.Text.Json.Serialization.JsonPropertyName("isArchived")]
-        public bool IsArchived { get; set; }
+        public bool IsArchived
+        {
+            get => _isArchived;
+            set => SetProperty(ref _isArchived, value);
+        }
 
         public event PropertyChangedEventHandler? PropertyChanged;
 
@@ -63,6 +108,16 @@
         private string _parentTreePath = string.Empty;
         private string _treePathPreview = string.Empty;
         private bool _isSelected;
+        private string _refId = null!;
+        private int _index;
+        private string _name = null!;
+        private string? _parentRefId;
+        private System.Collections.Generic.ICollection<TreeNodeReadDto> _children = new System.Collections.ObjectModel.Collection<TreeNodeReadDto>();
+        private bool _isLeaf;
+        private bool _isRoot;
+        private RefTypes _refType;
+        private bool _isArchived;
+        private string _searchTreePath = string.Empty;
 
         [System.Text.Json.Serialization.JsonIgnore]
         public string FullTreePath
@@ -107,22 +162,17 @@
         }
 
         [System.Text.Json.Serialization.JsonIgnore]
-        public string SearchTreePath { get; set; } = string.Empty;
+        public string SearchTreePath
+        {
+            get => _searchTreePath;
+            set => SetProperty(ref _searchTreePath, value);
+        }
 
         [System.Text.Json.Serialization.JsonIgnore]
         public bool IsSelected
         {
             get => _isSelected;
-            set
-            {
-                if (_isSelected == value)
-                {
-                    return;
-                }
-
-                _isSelected = value;
-                OnPropertyChanged();
-            }
+            set => SetProperty(ref _isSelected, value);
         }
 
         private void OnPropertyChanged([CallerMemberName] string? propertyName = null)
@@ -148,9 +198,15 @@
 
         private void SetStringProperty(ref string field, string? value, [CallerMemberName] string? propertyName = null)
         {
-            value ??= string.Empty;
-
-            if (field == value)
+            SetProperty(ref field, value ?? string.Empty, propertyName);
+        }
+
+        /// <summary>
+        /// Stores the value exactly as given and announces it when it differs from the current one.
+        /// </summary>
+        private void SetProperty<T>(ref T field, T value, [CallerMemberName] string? propertyName = null)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value))
             {
                 return;
             }
